The offset of the binary correlation can only be given as an enumeration member whose underlying int runs from 0 to 3, while the member names carry the numbers 1, 2, 4 and 8. Code that holds the offset as a number, from a parameter file or a loop, has to write its own mapping, and a plain cast silently selects the wrong mode or sends an int outside the range. Let callers set and read the offset directly as 1, 2, 4 or 8, with any other number refused clearly. Existing use of the enumeration must keep working unchanged.

The offset setting is exposed today only through `offsetMode`, whose setter casts the enumeration member to an int and hands it to `SetEnumeration`. The comment on `OffsetMode` already warns that this int is 0 to 3 and not the number in the name. So the awkwardness is known, but the class offers nothing to help a caller who starts from the number.

The trap is easy to fall into because C# lets any int be cast to an enumeration. A caller who wants an offset of 8 and writes `(OffsetMode) 8` makes the setter send 8, which is outside 0 to 3. What the base does with that is not something I can settle here; it still has to be checked. The smaller numbers are worse, since they land on a valid but different mode: `(OffsetMode) 2` is `OFFSET_4`, so a request for 2 runs with 4 and nothing complains.

I could renumber the members so that the int equals the number in the name, but that int is what goes to the base under "offsetMode", and the native side probably expects 0 to 3. It would also change what existing callers send. The enumeration therefore stays exactly as it is, and I add a second view of the same setting: an int property, `offsetValue`, that takes and returns 1, 2, 4 or 8. I prefer a property to a conversion method because every other input of this class is set by assignment, and a property also works in an object initializer.

The new property holds no state of its own. Its setter assigns the matching member to `offsetMode`, and its getter translates whatever `offsetMode` returns. The two can then never disagree: whichever is assigned last decides, and both read back the same choice. A separate field would need to be kept in step on each write, for no benefit. Nothing has to change in how a run is carried out either, because the setting reaches the base by the route it already takes.

For the translation I use a `switch` in each direction. A shift would be shorter, since the numbers are powers of two, but it would quietly produce 16 for an int of 4 and would tie the result to the numeric order of the members. Spelling out the four pairs keeps the names and the numbers visibly together, and leaves an obvious place for the unexpected case.

With the new property, assigning 2 selects `OFFSET_2` and assigning 8 selects `OFFSET_8`, whose int is 3, so 3 is what reaches `SetEnumeration`. Assigning 3 throws an `ArgumentOutOfRangeException` that carries the rejected number and says which ones are allowed. I do not round to a neighbour, because a silently different offset is the very problem being solved. The exception comes before `offsetMode` is assigned, so the previous setting survives a refused value.

Reading has an edge of its own. Someone can still push an odd int through a cast on `offsetMode`, and if the base stores it, there is no number to report. The getter throws an `InvalidOperationException` then, which is more honest than inventing a value. Ordinary reads never get there. `offsetMode` itself gains no check, so code that assigns it, as the wrapper that builds this class in an object initializer probably does, behaves as before.

The comments need to follow, so the header, the enumeration and `offsetMode` each point to the numeric form, and the enumeration gives the cast of 2 as a concrete warning. A test should assign each of 1, 2, 4 and 8 and check both `offsetMode` and the number read back, then go the other way from each member. It should also set 4, try 0, 3 and 16, expect the exception each time, and confirm that the setting still reads 4 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native algorithm named "BinaryCorrelation2d", correlating a binary image with a kernel
  * image into outputImage and a CorrelationMsr. Images are cached and forwarded with SetImage, and
- * offsetMode lives in the base as an int. Execute sets a placeholder output if needed, obtains the
+ * offsetMode lives in the base as an int; offsetValue is the same setting, read and written as the
+ * number in the mode name. Execute sets a placeholder output if needed, obtains the
  * measurement's object model, runs, and then binds the model to outputMeasurement. On failure it
  * drops the placeholder and detaches the measurement.
  */
@@ -61,7 +62,8 @@
     }
 
     /// <summary>
-    /// The int sent to the base is 0 to 3, not the number shown in each name.
+    /// The int sent to the base is 0 to 3, not the number shown in each name. Do not cast such a
+    /// number to this type: (OffsetMode) 2 is OFFSET_4. Assign it to offsetValue instead.
     /// </summary>
     public enum OffsetMode
     {
@@ -71,6 +73,9 @@
       OFFSET_8 = 3
     };
 
+    /// <summary>
+    /// The offset as an enumeration member; see offsetValue for the same setting as a number.
+    /// </summary>
     public OffsetMode offsetMode
     {
       get
@@ -80,6 +85,39 @@
       set
       {
         SetEnumeration( "offsetMode", (int) value );
+      }
+    }
+
+    /// <summary>
+    /// The same setting as offsetMode, as the number shown in the mode name: 1, 2, 4 or 8.
+    /// Any other number is refused and leaves the setting as it was.
+    /// </summary>
+    public int offsetValue
+    {
+      get
+      {
+        switch ( offsetMode )
+        {
+          case OffsetMode.OFFSET_1: return 1;
+          case OffsetMode.OFFSET_2: return 2;
+          case OffsetMode.OFFSET_4: return 4;
+          case OffsetMode.OFFSET_8: return 8;
+          default:
+            // Only reachable when an undefined int was cast to OffsetMode.
+            throw new InvalidOperationException( "offsetMode does not hold a defined offset." );
+        }
+      }
+      set
+      {
+        switch ( value )
+        {
+          case 1: offsetMode = OffsetMode.OFFSET_1; break;
+          case 2: offsetMode = OffsetMode.OFFSET_2; break;
+          case 4: offsetMode = OffsetMode.OFFSET_4; break;
+          case 8: offsetMode = OffsetMode.OFFSET_8; break;
+          default:
+            throw new ArgumentOutOfRangeException( "value", value, "The offset must be 1, 2, 4 or 8." );
+        }
       }
     }
 
